A folder listing can only ever show a folder's direct children. Code in the library that needs the contents of subfolders as well has to open one listing per folder and stitch the rows together, even though the row fetch already takes a depth. Let the library code that opens a folder listing choose how deep it reaches, and let it read that depth back from the listing. Every row must still report its correct parent id, not just the folder the listing was opened on. Listings opened without a depth must stay one level deep and behave as they do today.

Both fetch overrides, GetInitialRowData and GetMoreRowData, pass EntryDepth.One to GetRowsetData as a literal. The depth is therefore already a parameter of the request, but nobody who opens a FolderListing can influence it. Anyone who wants entries from further down must walk the subfolders and open a listing for each. The need is simply to carry a depth from the constructor to those two calls.

The part that is easy to miss is the parent id column. GetStandardDatum and GetStandardDatumAsString both answer SystemColumn.ParentId with parent.Id, whatever row they are given. That is right while every row is a direct child, and only then. Suppose the folder has id 120 and contains a subfolder with id 345, which in turn holds a document. If I only let the depth through, the document's row would report parent 120. With the new condition, a listing at any depth other than One passes that column to the base class together with the row, so the answer can be 345. The subfolder's own row should still come out as 120, now by way of the row.

This relies on the base implementations being able to answer ParentId from row data. They probably do, since they receive the row and the column and serve all the other columns here, but it still has to be checked, along with whether the prepared system columns include the parent id. For One I keep the shortcut through the folder object, so existing listings do not start to depend on that path. The test for the shortcut goes into one small private method, because the raw and the formatted value must never disagree about which source they use.

The two fetches must use the same depth. GetMoreRowData turns rowIndex 51 into offset 50, which only makes sense if the first window counted the same set of entries. If the initial load ran at a deeper depth and the later ones at One, offset 50 would point into a different sequence, and rows would be skipped or repeated. For the same reason I make the depth fixed at construction and expose it through a getter only. A settable property would look convenient, but rows already loaded would belong to the old depth.

Order inside the constructor matters too. GetListing runs last and triggers the row fetch, which reads entryId. It will now read the depth as well, so the field has to be assigned before that call; otherwise the first window would go out with the field's default value. The comment there explains the ordering by entryId alone, so I extend it to name the depth.

I take an EntryDepth rather than a flag for including subfolders. The type is what GetRowsetData is already given here, so no translation is needed, and a flag would force me to decide which other value it stands for. I also prefer a further constructor over an optional parameter: the three-argument constructor stays and forwards EntryDepth.One. FolderInfo opens its listings with settings alone or with settings and a preload count, and both calls keep compiling and still get one level. The new constructor and the Depth getter are internal, like the constructors around them, so offering the choice to outside callers through FolderInfo is a separate step.

The header comment says the listing is one level deep and that the parent id comes from the folder object. Both statements become conditional, so I reword them.

Tests should pin down that a listing opened without a depth requests One for the first and for later windows and gives the folder's id as parent id, both raw and formatted. For a deeper listing they should check that both windows carry the requested depth, that rowIndex 51 still maps to offset 50, and that an entry inside a subfolder reports that subfolder's id in both forms.

@@ -1,18 +1,28 @@
 /*
- * Lists the child entries of one folder, one level deep, by fetching windows of rows from the
- * folder's entry URI through the base listing machinery. The constructor records the folder and
- * its id, then loads the first rows at once. Later windows come through GetMoreRowData. The parent
- * id column is answered from the folder object rather than from row data.
+ * Lists the entries below one folder by fetching windows of rows from the folder's entry URI
+ * through the base listing machinery. The listing is one level deep unless the opener asks for
+ * another depth. The constructor records the folder, its id and the depth, then loads the first
+ * rows at once. Later windows come through GetMoreRowData. In a one-level listing the parent id
+ * column is answered from the folder object rather than from row data; at any other depth it is
+ * left to the base class.
  */
 namespace Obnevio.RepositoryAccess
 {
     public sealed class FolderListing : EntryListingBase
     {
         private FolderInfo parent;
+        private EntryDepth depth;
 
         public FolderInfo Folder
         {
             get { return parent; }
+        }
+
+        // How far below the folder this listing reaches. It is fixed at construction, because the
+        // row offsets of all windows must count the same set of entries.
+        internal EntryDepth Depth
+        {
+            get { return depth; }
         }
 
         internal FolderListing(FolderInfo parent, EntryListingSettings setting)
@@ -21,20 +31,33 @@
         }
 
         internal FolderListing(FolderInfo parent, EntryListingSettings setting, int preloadRows)
+            : this(parent, setting, preloadRows, EntryDepth.One)
+        {
+        }
+
+        internal FolderListing(FolderInfo parent, EntryListingSettings setting, int preloadRows, EntryDepth depth)
             : base(setting, parent.Session)
         {
             this.parent = parent;
             this.setting = setting;
             entryId = parent.Id;
             listingType = EntryListingType.Folder;
-            // GetListing runs last, after entryId and listingType are set, because the row fetch
-            // overrides below read entryId.
+            this.depth = depth;
+            // GetListing runs last, after entryId, listingType and depth are set, because the row
+            // fetch overrides below read entryId and depth.
             GetListing(preloadRows);
+        }
+
+        private bool IsAnsweredByFolder(SystemColumn columnType)
+        {
+            // Only in a one-level listing is this folder the parent of every row. At other depths
+            // a row may sit in a subfolder, so its parent id has to come from the row.
+            return columnType == SystemColumn.ParentId && depth == EntryDepth.One;
         }
 
         internal override object GetStandardDatum(EntryListingRow rowArray, SystemColumn columnType)
         {
-            if (columnType == SystemColumn.ParentId)
+            if (IsAnsweredByFolder(columnType))
             {
                 return parent.Id;
             }
@@ -43,7 +66,7 @@
 
         internal override string GetStandardDatumAsString(EntryListingRow rowArray, SystemColumn columnType)
         {
-            if (columnType == SystemColumn.ParentId)
+            if (IsAnsweredByFolder(columnType))
             {
                 return this.Session.GetSessionLocale().Format(parent.Id, LocaleFormat.GeneralNumber);
             }
@@ -54,7 +77,7 @@
         {
             // rowIndex is shifted down by one to match the zero-based start that GetInitialRowData
             // passes. For example, rowIndex 51 requests rows from offset 50.
-            return GetRowsetData(Entry.GetUri(entryId), rowIndex - 1, winSize, EntryDepth.One);
+            return GetRowsetData(Entry.GetUri(entryId), rowIndex - 1, winSize, depth);
         }
 
         internal override EntryListingRow[] GetInitialRowData(int preload)
@@ -62,7 +85,7 @@
             // System columns are prepared once, before the first fetch; later windows skip this
             // step.
             PrepareForSystemColumns();
-            return GetRowsetData(Entry.GetUri(entryId), 0, preload, EntryDepth.One);
+            return GetRowsetData(Entry.GetUri(entryId), 0, preload, depth);
         }
     }
 }
